Both managed-code queries treat every address as the instruction being executed. In a stack walk that holds only for the top frame. Every calling frame carries a return address, which points behind the call, so the IL offset can belong to the next statement, and a call that ends its method can be named wrongly or not at all. Callers should be able to say that an address is a return address and get the method and IL offset of the call itself. Queries that say nothing about it must keep giving today's results.

Both queries on XCLRDataProcess take a bare ulong and pass it straight to the runtime. GetRuntimeNameByAddress takes the Signature of whatever FindMethod returns for that address, and GetManagedInfoByAddress uses the same number twice: once to find the method and once in GetILOffset. Nothing in either signature says what kind of address it is, so the code can only assume it is the instruction the thread is on.

For the top frame of a thread that assumption is right. For every other frame the walker has a return address, and that is where execution continues once the callee is done, not where the frame currently is. It is the first byte after the call. Asking what stands at that byte is a slightly different question from asking which call this frame is in, and for a stack trace only the second one is interesting.

The everyday consequence is a shifted IL offset. Suppose a method has a call statement at IL offset 0x10 whose native code covers 0x20 to 0x2F from the method's start, and the next statement, IL offset 0x15, starts at native 0x30. If the call is the last instruction of its statement, the return address is start + 0x30. Today GetILOffset gets exactly that and should answer 0x15, so a source line derived from it is the line after the call. With the address marked as a return address, the lookup uses start + 0x2F, and the answer should be 0x10.

The rarer consequence is a wrong or missing method. Take a method whose code runs from 0x7FF810001000 up to but not including 0x7FF810001080, and whose last instruction is a five-byte call at 0x7FF81000107B to something that only throws. The return address is 0x7FF810001080, already outside the method. Today the lookup finds nothing, or finds a neighbour that happens to start there. Looking up 0x7FF81000107F instead lands inside the call and finds the right method. The JIT probably often leaves some padding behind such calls, so I treat this as possible, not common.

The numbers alone do not reveal which kind of address it is. An instruction pointer and a return address are both plain 64-bit values, and a thread can be stopped exactly at the instruction after a call. So the caller has to say it. That rules out any detection inside the queries, and it is the reason the choice belongs in their parameters.

One tempting shortcut is to retry with the address one lower when the first lookup fails. That would help only when there is no method at the return address at all. It would do nothing for the IL offset, where the lookup succeeds and gives the wrong statement, and nothing when a neighbouring method answers. Another is to let each caller subtract one before asking. Then the rule lives in every caller, and it is easy to apply it to the name and forget it for the token and offset, which would make the two answers disagree for one frame.

I therefore add an enum, XCLRAddressKind, with Instruction and ReturnAddress, and a trailing optional parameter on both queries that defaults to Instruction. A bool would be shorter, but a bare true after an out argument tells a reader nothing, whereas the enum gives me a place to say which frames hold which kind. That matters for frames interrupted by a hardware exception: they sit in the middle of a stack and still hold an exact address.

The default keeps present callers intact. The symbols resolver calls GetRuntimeNameByAddress and GetManagedInfoByAddress with an instruction pointer and the out arguments only. Those calls still compile, because the new parameter comes last and has a default, and for Instruction the address goes through unchanged. Whether the resolver knows which frame it is resolving still has to be checked; passing the kind from there is a separate step.

The translation sits in one private method, GetLookupAddress, so both queries follow the same rule. One byte back is enough. I do not need the start of the call instruction, only some address inside it, because a method and an IL mapping each cover a range of addresses. That avoids decoding variable-length instructions. In GetManagedInfoByAddress the translated value has to feed both FindMethod and GetILOffset; using it only for the first would find the right method and still report the next statement.

Zero needs care. A walker can meet a return address of 0 at the end of a stack, and subtracting one from an unsigned 0 wraps to the highest possible address in default unchecked arithmetic. GetLookupAddress leaves 0 as it is, so such a query asks the same question as today. An enum value that is neither of the two throws ArgumentOutOfRangeException, since guessing would quietly bring back the ambiguity I want to remove. No present caller can reach that, because none passes a kind.

There is a small side benefit. The class comment says that a failed lookup drops the runtime's cached data once and asks again. A return address just behind a method's end can take that path today even though the method is long known. Asking about the call instead finds the method on the first try if it is already cached. Methods compiled since the last query still need the second attempt, and that path works the same for either kind of address.

One limit I accept: on 32-bit ARM a return address carries the Thumb bit in its lowest bit, so going back one byte may only clear that bit and not reach the call. On x86, x64 and 64-bit ARM one byte back is inside the call. The walker is probably meant for the Intel architectures, but that is worth confirming before anyone relies on it elsewhere.

A test should use a method that calls a helper and takes the return address from the stack. As a return address it should give the call's IL offset; as an instruction it should give what it gives now, and leaving the argument out should match the latter. Name and token should belong to the same method for the same address and kind. Two cheap cases complete it: a return address of 0 gives the same result as an instruction address of 0, and an undefined kind throws. The comments on the library, the query class and both methods also change, since they speak only of an instruction.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// The runtime's data access library (mscordacwks.dll, mscordaccore.dll) opened on a target
-	/// process: DataProcess names managed code at an instruction pointer. The target is read while it
-	/// runs, so the library is not suspended; construction throws when the process has no CLR or the
-	/// library does not match the target's runtime.
+	/// process: DataProcess names managed code at an instruction pointer or at the call in front of a
+	/// return address. The target is read while it runs, so the library is not suspended; construction
+	/// throws when the process has no CLR or the library does not match the target's runtime.
 	/// </summary>
 	internal sealed class XCLRDacLibrary : Disposable
 	{
@@ -46,8 +46,30 @@
 	}
 
 	/// <summary>
+	/// What an address given to XCLRDataProcess points at. Only the caller can tell, the number
+	/// itself looks the same in both cases.
+	/// </summary>
+	internal enum XCLRAddressKind
+	{
+		/// <summary>
+		/// The instruction the thread is on: the top frame of a stack, or a frame interrupted by a
+		/// hardware exception. The address is looked up as it is.
+		/// </summary>
+		Instruction,
+
+		/// <summary>
+		/// The address a call returns to, as the calling frames of a stack hold it. It points behind
+		/// the call, which can be the next statement already or, for a call that never returns, the
+		/// end of the method. The call is looked up instead.
+		/// </summary>
+		ReturnAddress
+	}
+
+	/// <summary>
 	/// Managed-code queries on the target process. Code the target has compiled since the last
 	/// query is found by dropping the runtime's cached data once and asking again.
+	/// An address is taken for an instruction pointer unless the caller says that it is a return
+	/// address; the queries then answer for the call in front of it.
 	/// </summary>
 	internal sealed class XCLRDataProcess
 	{
@@ -59,25 +81,37 @@
 		}
 
 		/// <summary>
-		/// The method's full signature, e.g. "System.Threading.Thread.Sleep(Int32)".
+		/// The method's full signature, e.g. "System.Threading.Thread.Sleep(Int32)". For a return
+		/// address this is the method that contains the call.
 		/// </summary>
-		public bool GetRuntimeNameByAddress(ulong address, out string name)
+		public bool GetRuntimeNameByAddress(
+			ulong address,
+			out string name,
+			XCLRAddressKind addressKind = XCLRAddressKind.Instruction)
 		{
-			name = FindMethod(address)?.Signature;
+			var lookupAddress = GetLookupAddress(address, addressKind);
+			name = FindMethod(lookupAddress)?.Signature;
 			return !string.IsNullOrEmpty(name);
 		}
 
 		/// <summary>
 		/// The method's metadata token, the IL offset of the instruction and the module that holds the
-		/// method.
+		/// method. For a return address the IL offset is that of the call, not of the instruction
+		/// that runs after it.
 		/// </summary>
-		public bool GetManagedInfoByAddress(ulong address, out XCLRDataModule dataModule, out uint methodToken, out uint ilOffset)
+		public bool GetManagedInfoByAddress(
+			ulong address,
+			out XCLRDataModule dataModule,
+			out uint methodToken,
+			out uint ilOffset,
+			XCLRAddressKind addressKind = XCLRAddressKind.Instruction)
 		{
 			dataModule = null;
 			methodToken = 0;
 			ilOffset = 0;
 
-			var method = FindMethod(address);
+			var lookupAddress = GetLookupAddress(address, addressKind);
+			var method = FindMethod(lookupAddress);
 			if (method == null)
 				return false;
 
@@ -85,9 +119,27 @@
 			if (module != null)
 				dataModule = new XCLRDataModule(module);
 			methodToken = unchecked((uint)method.MetadataToken);
-			var offset = method.GetILOffset(address);
+			var offset = method.GetILOffset(lookupAddress);
 			ilOffset = offset < 0 ? 0 : (uint)offset;
 			return methodToken != 0;
+		}
+
+		/// <summary>
+		/// The address to ask the runtime about. One byte before a return address lies inside the call
+		/// instruction, whatever its length; methods and IL offsets are mapped by range, so the start
+		/// of the instruction is not needed. A return address of 0, the end of a stack, stays 0.
+		/// </summary>
+		private static ulong GetLookupAddress(ulong address, XCLRAddressKind addressKind)
+		{
+			switch (addressKind)
+			{
+				case XCLRAddressKind.Instruction:
+					return address;
+				case XCLRAddressKind.ReturnAddress:
+					return address == 0 ? address : address - 1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(addressKind));
+			}
 		}
 
 		private ClrMethod FindMethod(ulong address)
